Gerber export is locked to inch units with a 2.6 coordinate format. Anyone whose downstream tools expect metric files, or a different number of integer and decimal digits, has no way to get them. The model should let the caller choose millimetres or inches and the integer and decimal digit counts. When nothing is set, it should still produce exactly today's inch 2.6 output.

Every layer goes through one call to EzCam_OutputGbr inside the loop in OdbToGerber. That call hard-codes three values for the output format: IOLIB_UNITS_INCH() for the units, then 2 and 6 for NF1 and NF2. The library already has IOLIB_UNITS_MM(), and the comment on the import names mm as a valid units choice. So the limit sits entirely in this wrapper, not in the native side. A caller of the model can set CurrentStep, OutputPath and SelectedLayerNames, but nothing about the file format itself.

I want three public settings on the model, placed with the other export settings after OutputPath. The first is a bool that selects millimetres over inches. The other two are integers for the integer and decimal digit counts. The constructor gives the digits 2 and 6, and the bool's default of false means inch. A model built the usual way, as the form and the tests do, therefore passes exactly what it passes now. I considered an enum of my own for units, or passing the raw library values through. But the library exposes its units as functions returning ints, and the file already resolves them at call time. A bool that chooses between IOLIB_UNITS_MM() and IOLIB_UNITS_INCH() keeps that pattern and leaves callers no way to pass a bogus units code. I also considered adding the options as parameters to OdbToGerber. However, the form calls OdbToGerber from a BackgroundWorker with only the sender, and the rest of the export state already lives in properties, so properties fit better.

For example, a fresh model today calls with IOLIB_UNITS_INCH(), 2, 6, and after the change it still does. If the caller sets the metric flag, IntegerDigits to 3 and DecimalDigits to 5, the call gets IOLIB_UNITS_MM(), 3, 5. The zero-suppression, coordinate mode and surface mode values stay exactly as they are.

The other numeric arguments stay as they are, including SURF_OVERLAP 0.0001 and MIN_BRUSH 24.5. Whether the library reads those in the chosen output units still has to be checked. That is a separate question from letting the caller pick the file format, so I do not touch them here. I also do not validate the digit counts. The library already returns a status code per layer, and OdbToGerber keeps the first failing code. A bad format should therefore probably show up as a nonzero result rather than an exception. The comment above the call describes how the arguments map, so it has to mention where units, NF1 and NF2 now come from.

A test should pin the defaults: IntegerDigits is 2, DecimalDigits is 6, and mm is off on a new model. The existing export test that expects 0 from OdbToGerber must still pass unchanged. A second test should switch to millimetres with a 3.5 format, export the same step and layers, and check the status is 0 and each .gbr file is written.

@@ -175,12 +175,31 @@
         public string OutputPath { get; set; }
 
         /// <summary>
+        /// Gbr輸出單位,true為mm,false為inch(預設)
+        /// </summary>
+        public bool OutputInMM { get; set; }
+
+        /// <summary>
+        /// Gbr座標整數位數(NF1),預設2
+        /// </summary>
+        public int IntegerDigits { get; set; }
+
+        /// <summary>
+        /// Gbr座標小數位數(NF2),預設6
+        /// </summary>
+        public int DecimalDigits { get; set; }
+
+        /// <summary>
         /// ModelInit
         /// </summary>
         public Odb2GbrModel()
         {
             initStatus = -1;
             SelectedLayerNames = new List<string>();
+            // Defaults keep the previous fixed output: inch, 2.6 format.
+            OutputInMM = false;
+            IntegerDigits = 2;
+            DecimalDigits = 6;
         }
 
         /// <summary>
@@ -393,10 +412,12 @@
                     // Arguments map by position: SURF_OVERLAP=0.0001, MIN_BRUSH=24.5,
                     // RESIZE_VAL=0, ANGLE=0, MIRROR=0, X/Y_OFFSET=0, X/Y_ANCHOR=1.0,
                     // X/Y_SCALE=1.0, DO_UNION=0. The enum values come from the library calls, not
-                    // literals.
+                    // literals. Units come from OutputInMM and NF1/NF2 from IntegerDigits and
+                    // DecimalDigits (inch, 2, 6 unless the caller changes them).
+                    int units = OutputInMM ? IOLIB_UNITS_MM() : IOLIB_UNITS_INCH();
                     int status = EzCam_OutputGbr(CurrentStep, CurrentStep.Length,
                                                 item, item.Length, GbrOutputPath, GbrOutputPath.Length,
-                                                IOLIB_UNITS_INCH(), 2, 6, IOLIB_ZEROES_LEADING(),
+                                                units, IntegerDigits, DecimalDigits, IOLIB_ZEROES_LEADING(),
                                                 IOLIB_COORD_ABS(), IOLIB_SURF_CONTOUR(),
                                                 0.0001, 24.5, 0.0, 0.0, 0, 0, 0.0,
                                                 1.0, 1.0, 1.0, 1.0, 0);
